Queue items always get an arrival time taken from the clock at the moment the enqueue call object is built. A caller that already knows when a message arrived, or that places one shared message in several queues, cannot record that time. Let callers supply the arrival time as a UTC value for both kinds of enqueue. Existing calls must keep stamping the current time.

SPEnqueueItem has two ways in: one takes the message bytes, the other takes the id of data that is already stored. Both fill @ArrivalTime with DateTime.UtcNow inside the constructor, so the recorded time is really the time the object was created. The existing comment admits that a delay before execution shows up in the stored time, but the inverse gap matters more. If the message arrived earlier and was held, retried or compressed first, that earlier moment is lost, because no argument carries it.

The shared form makes this plainer. Suppose a message is stored for queue 3 at 10:00:00.000 UTC and the resulting data id, say 42, is enqueued for queue 4 at 10:00:00.250. Today new SPEnqueueItem(3, bytes, true) sends 10:00:00.000 and new SPEnqueueItem(4, 42, true) sends 10:00:00.250, two arrival times for one message. With the same arrivalTime given as a fourth argument to both, each sends 10:00:00.000. The three-argument calls still send the two clock readings, exactly as now.

I add a four-argument overload beside each constructor and let the three-argument one chain to it with DateTime.UtcNow. The clock is still read during construction, so nothing shifts for existing code. A settable property would be the other route, but the value already sits in the parameter array by the time a property could be assigned, so the setter would have to find and rewrite an entry in it. An optional parameter does not work either, since DateTime.UtcNow is not a compile-time constant, and it would alter the signature that compiled callers bind to. DBQueueImplementation enqueues with three arguments, a queue id, bytes and true, and those calls keep resolving to the same constructor. The second argument, byte array or int, keeps the new pair apart just as it does the old one.

The risk I see is the kind of DateTime passed in. SqlParameter sends the value without converting it, so a local time would be stored as if it were UTC. Calling ToUniversalTime on everything is tempting, but it treats an unspecified kind as local, and times read from a database usually come back unspecified; re-enqueuing one would then move it by the server's offset. I therefore pass the value through untouched and state the UTC requirement in the documentation. A default DateTime is also a caller mistake: year 1 lies outside the range of the SQL datetime type that SqlParameter infers, so it should fail on execution instead of being stored quietly.

The procedure's parameter names and order do not move, so the database side needs nothing. The comments about the clock and about "the other constructor" do need rewording. Tests should check that each four-argument form puts the exact given value in @ArrivalTime, that each three-argument form yields a value between two UtcNow readings taken around construction, and that the remaining parameters match between the short and long forms.

@@ -51,14 +51,21 @@
     public sealed class SPEnqueueItem : CFStoredProcedure
     {
         /// <summary>
-        /// Stores the message bytes directly; the other constructor refers to existing data by id
-        /// instead.
+        /// Stores the message bytes directly; the constructors taking a shared data id refer to
+        /// existing data instead. The arrival time is DateTime.UtcNow when this object is built,
+        /// not when the procedure runs.
         /// </summary>
         public SPEnqueueItem(int dbQueueID, byte[] Message, bool queueEntryComplete)
-        {
-            // @ArrivalTime is taken from DateTime.UtcNow when this object is built, not when the
-            // procedure runs. A delay between construction and execution therefore shows up in the
-            // stored time.
+            : this(dbQueueID, Message, queueEntryComplete, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Stores the message bytes directly, with an arrival time chosen by the caller.
+        /// </summary>
+        /// <param name="arrivalTime">Must be in UTC; it is sent as given, without conversion.</param>
+        public SPEnqueueItem(int dbQueueID, byte[] Message, bool queueEntryComplete, DateTime arrivalTime)
+        {
             StoredProcParameters = new System.Data.Common.DbParameter[]
                                    {
                                         new SqlParameter("@DBQueueID", dbQueueID),
@@ -66,7 +73,7 @@
                                         new SqlParameter("@DBQueueDataClassType", typeof(DBQueueData).FullName),
                                         new SqlParameter("@QueueEntryComplete", queueEntryComplete),
                                         new SqlParameter("@Message", Message),
-                                        new SqlParameter("@ArrivalTime", DateTime.UtcNow)
+                                        new SqlParameter("@ArrivalTime", arrivalTime)
                                    };
 
             // Two columns come back: the entry's ObjectID and the id of the DBQueueData row it
@@ -75,6 +82,16 @@
         }
 
         public SPEnqueueItem(int dbQueueID, int sharedDataID, bool queueEntryComplete)
+            : this(dbQueueID, sharedDataID, queueEntryComplete, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Refers to existing data by id, with an arrival time chosen by the caller, so that one
+        /// message placed in several queues can carry the same time in each.
+        /// </summary>
+        /// <param name="arrivalTime">Must be in UTC; it is sent as given, without conversion.</param>
+        public SPEnqueueItem(int dbQueueID, int sharedDataID, bool queueEntryComplete, DateTime arrivalTime)
         {
             StoredProcParameters = new System.Data.Common.DbParameter[]
                                    {
@@ -83,7 +100,7 @@
                                         new SqlParameter("@DBQueueDataClassType", typeof(DBQueueData).FullName),
                                         new SqlParameter("@QueueEntryComplete", queueEntryComplete),
                                         new SqlParameter("@SharedDataID", sharedDataID),
-                                        new SqlParameter("@ArrivalTime", DateTime.UtcNow)
+                                        new SqlParameter("@ArrivalTime", arrivalTime)
                                    };
 
             ReaderProperties = new List<string>(new string[] { "ObjectID", "DBQueueDataID" });
